In the criteria search of the transaction error log list, the configured maximum sits in a variable whose name suggests a returned count, and the zero fallback for a bad SearchMaxSetup is only implied. Make limit, fallback and reported count easy to tell apart, with unchanged results.

The criteria fetch reads SearchMaxSetup into returnRecord, sends that value through @p_NumberOfRecord, and later compares the same parameter's returned value with it. The name is the trouble: returnRecord sounds like what the procedure hands back, yet it is the limit that goes in. The final comparison therefore reads as if a returned count were checked against another returned count. The parsing has a similar weakness. The variable is set to 0, TryParse overwrites it in every case, and its result is ignored, so the fallback needs a comment about how TryParse behaves on failure.

I want the code to say these things itself. The limit becomes maxRecords, and a failed parse assigns 0 in a visible branch. That assignment is strictly redundant, since TryParse already leaves 0, but it states the fallback as a decision and makes the initial value unnecessary. The value coming back gets its own local, recordCount, so the last line compares a count with a limit. I keep looking the parameter up by name in command.Parameters, because that already works and relies on nothing new about what CreateParameter returns.

With SearchMaxSetup at 500 and a reported 730, the present lines evaluate 730 > 500 and set ExceedsMaxRecords to true; the new ones do the same through recordCount and maxRecords. A reported 500 gives false both ways. With the setting at "abc", both versions send 0 as the limit, and a reported 3 gives true. A negative setting parses successfully and is passed along as it is today; I leave that alone, since clamping it would change results.

The direct cast to int stays, so a procedure that leaves the parameter null still fails at that point. The comment beside the parameter names the old variable and has to follow the rename. A test should pin the strict comparison at a count equal to the limit, and the zero limit for both a missing and a non-numeric setting.

@@ -81,10 +81,10 @@
 
         private void DataPortal_Fetch(TransactionErrorLogSearchCriteria transactionErrorLogSearchCriteria)
         {
-            int returnRecord = 0;
-            // If SearchMaxSetup is missing or not a number, returnRecord stays at 0, because
-            // TryParse sets its out value to 0 when parsing fails.
-            int.TryParse(ConfigurationManager.AppSettings["SearchMaxSetup"], out returnRecord);
+            // A missing or non-numeric SearchMaxSetup means a limit of 0.
+            int maxRecords;
+            if (!int.TryParse(ConfigurationManager.AppSettings["SearchMaxSetup"], out maxRecords))
+                maxRecords = 0;
 
             RaiseListChangedEvents = false;
             IsReadOnly = false;
@@ -95,9 +95,9 @@
                 command.Parameters.Add(cmg.CreateParameter("@p_VendorID", transactionErrorLogSearchCriteria.VendorID));
                 command.Parameters.Add(cmg.CreateParameter("@p_DateFrom", transactionErrorLogSearchCriteria.DateFrom));
                 command.Parameters.Add(cmg.CreateParameter("@p_DateTo", transactionErrorLogSearchCriteria.DateTo));
-                // returnRecord goes in as the limit, and the procedure's count comes back in the
+                // maxRecords goes in as the limit, and the procedure's count comes back in the
                 // same parameter.
-                command.Parameters.Add(cmg.CreateParameter("@p_NumberOfRecord", DbType.Int32, ParameterDirection.InputOutput, 4, returnRecord));
+                command.Parameters.Add(cmg.CreateParameter("@p_NumberOfRecord", DbType.Int32, ParameterDirection.InputOutput, 4, maxRecords));
 
                 using (NullableDataReader reader = new NullableDataReader(command.ExecuteReader(true)))
                 {
@@ -110,7 +110,8 @@
                 // to int, so the procedure must set it. Example: SearchMaxSetup 500 with a
                 // returned count of 730 gives true, and a count of 500 gives false. With the
                 // setting absent, any count above 0 gives true.
-                ExceedsMaxRecords = (int)command.Parameters["@p_NumberOfRecord"].Value > returnRecord;
+                int recordCount = (int)command.Parameters["@p_NumberOfRecord"].Value;
+                ExceedsMaxRecords = recordCount > maxRecords;
             }
 
             IsReadOnly = true;
